When autoformat is on but the theme name is empty, missing or not one the PDF export knows, summary cells still lose their left and right borders, though no theme color is applied to them. Other cells keep their borders in that situation. Summary cells should keep theirs too, so an unknown theme name never leaves the exported grid half styled. Recognised themes must export as before.

The border code works in two steps. First a switch on the theme name colors the cell, and then a separate block handles summary rows by giving the left and right sides a transparent pen. An unknown name reaches the default label, which only breaks out of the switch. Control then arrives at the summary block, whose condition tests nothing but style == CellStyleInfoType.SummaryRow. So the second step runs even when the first found no theme, and only summary cells are affected by that.

Take Autoformat set to "Corporate", a name I assume no theme uses, and a summary cell whose four sides already carry a solid red pen. Today default applies nothing, then Left and Right become transparent, and the cell is left with red lines above and below and open sides. A null Autoformat gives the same result, since a string switch sends null to default. With the new lines both inputs leave the method at default, and all four red pens stay. An empty row under "Corporate" keeps its borders before and after, because the summary condition is false for it.

I make default return instead of break. Clearing the sides only makes sense as a companion to the theme's own summary line, so a name with no theme has no use for anything after the switch. A boolean set in default and tested next to the row kind would also work, but it adds a variable declared well above its only reader to express the same thing. Moving the side clearing into each theme's summary case would repeat it for every theme. Throwing on an unknown name would be wrong as well, because an export that succeeds today would start to fail over a cosmetic setting.

A recognised theme still leaves the switch through its own break and reaches the summary block, where the same transparent brush goes on both sides. The bottom edge is not assigned there, and I leave that alone because it is a separate question. What does change is visible to anyone who relies on an unknown name to strip the vertical lines from summary rows. That is an accident of the control flow, and keeping the borders is the outcome wanted here. Several comments state that the summary block runs whether or not a theme matches, so they have to be corrected along with the behavior.

A test should give a summary cell distinct pens on all four sides, use an unknown name and then null, and check that each side still holds the pen it started with. A second case with a recognised name should check that Left and Right do become transparent, which guards against returning too early. CopyBorders is protected, so the test probably needs a small derived class or a complete export to reach it.

@@ -117,9 +117,9 @@
                                     }
                                     break;
                             }
-                            // Leaving the theme switch does not end the method. The summary-row
-                            // block below still runs for every theme, including one that matched
-                            // no case.
+                            // Leaving the theme switch here does not end the method. The
+                            // summary-row block below still runs for every recognised theme. Only
+                            // a name that matched no case skips it.
                             break;
                         // This theme takes its colors from Office2007Silver. Its three row rules
                         // are the same as the Office 2007 Blue case.
@@ -529,27 +529,28 @@
                             }
                             break;
                         // Unrecognised names, empty strings and null land here, and no theme color
-                        // is applied. Execution still continues to the summary-row block below, so
-                        // summary cells get transparent sides even when the theme name is unknown.
+                        // is applied. The method ends at this point, because the summary-row block
+                        // below only completes what a theme has started. Cells of every row kind
+                        // therefore keep the borders they already had.
                         default:
-                            break;
+                            return;
                     }
 
                     #region Apply the Border for Summary Columns
 
-                    // Apply the Border for Summary Columns
+                    // Apply the Border for Summary Columns. Only a recognised theme gets this far.
                     if (style == CellStyleInfoType.SummaryRow)
                     {
                         // Objeto row.Cells[Idx] representa o objeto PdfGridCell onde as cores dos border são definidas 
 
                         PdfColor clr = new PdfColor(System.Drawing.Color.Transparent);
                         // One transparent brush backs both side pens. The condition tests only the
-                        // row kind, not which theme matched, so this runs for every summary cell
-                        // once an autoformat is in use.
+                        // row kind, because an unknown theme name has already left the method. This
+                        // runs for every summary cell of a recognised theme.
                         PdfBrush clrBrush = new PdfSolidBrush(clr);
-                        // This runs after the theme switch, so it is not undone by it. The result
-                        // is that a summary cell shows at most a top line, and its bottom edge
-                        // keeps whatever pen it had before.
+                        // The theme switch has already set the top line, and nothing here undoes
+                        // it. The summary cell ends with that line and no visible sides, while its
+                        // bottom edge keeps whatever pen it had before.
                         row.Cells[Idx].Style.Borders.Left = new PdfPen(clrBrush);
                         // The right side is cleared the same way as the left. Adjacent summary
                         // cells therefore show no vertical dividers between them.
